The plain text we take from an HTML e-mail event is hard to read. Paragraphs, line breaks, list items and table cells run together, style sheet and script content turns up as if the sender had typed it, and link addresses disappear. It should read the way the message does, including lists, quoted passages and where links lead.

Also, when one event object steps through several events, sender, subject, recipients and bodies of an earlier message can remain on a later event. Each loaded event should carry only its own mail details. The HTML body kept for display must stay the same.

The text of an HTML message comes from a single expression today. It deletes everything matching "<[^>]*>", puts nothing in its place, and then decodes the entities. That is enough to get rid of markup, but in HTML the markup is what says where a line ends. Once the tags are gone without a trace, so is the structure of the message.

A short body shows it. For "<p>Hello,</p><p>It fails &amp; stops.</p>" the present line gives "Hello,It fails & stops.", two sentences glued at the comma. The new conversion gives "Hello,", an empty line, then "It fails & stops.", because each paragraph tag asks for two line ends before the next text.

The second fault is that only tags are deleted, never the content of elements that a mail reader does not show. For "<style>p{margin:0}</style><ul><li>one</li><li>two</li></ul>" the present result is "p{margin:0}onetwo". Under the new code the style element is skipped up to its closing tag and the items become "- one" and "- two" on separate lines. Head, script and title are treated alike, and comments are matched as a whole, so a greater-than sign inside one no longer ends it early.

The third concerns the object rather than the conversion. LoadFromRS sets msgEmail to null and leaves the other mail parts alone. Move from a mail event to a staff note, and sFrom, sSubject and the bodies still describe the mail, since ParseEmail only returns false for an event that is no e-mail. A header that the next message lacks is probably never assigned either, so a blind copy recipient could carry over. I put all the parts into one clearing method and call it where msgEmail is reset now.

I consider clearing inside ParseEmail instead, but that helps only callers who call it for every row. Loading is the moment when the old message stops being true, so that is where the parts should go. A load that finds no row returns before that point and leaves the object as it was, which I keep. The entry fields such as sEvent and sSendTo are not mail parts and are not cleared.

The feed works on copies of an event. A copy made by MemberwiseClone shares the rgsCC array with its source, so the clearing method must assign a new empty array and not touch the shared one. Strings are safe by nature. A copy taken from one row therefore keeps its recipients after the source object moves on.

For the conversion, the smallest step would be a few more replacements in front of the existing one: break tags to line ends, paragraph ends to two. I decide against it, because replacements have no memory. They cannot number an ordered list, mark nested quotes, or tell that a closing div followed by an opening div is one line end and not two. A small writer that receives text and tags in order, and remembers how many line ends are due, handles these cases in one way.

The rule for line ends is simple. A block tag raises the number due to at least one or two, while a break tag adds one to it. Thus "A</div><div><br></div><div>B" yields one empty line between A and B, which is how such mail looks to its sender. Line ends are written only when more text arrives, so none appear at the start or the end of the result. They are written as a carriage return and line feed pair, the form the change description already uses elsewhere in this class.

White space needs care as well. Outside a pre element, spaces, tabs and line ends in the source collapse into one space, and that space is dropped at the start of a line. Inside pre they are kept. I leave the non-breaking space out of the collapsing set, so it still comes through as its own character, as the decoding gives it today. Table cells ask for a space, so neighbouring cells stay apart without a guess at column widths.

Links lose information now: a message that says "see here" keeps the word and drops its target. The new text puts the address in parentheses after the link text, but only for addresses that begin with "http", and not when the text already contains the address. A link around nothing but a picture has no text and adds nothing. The spacing and line ends that were due before the address is written are put back afterwards, so the next word does not stick to the closing parenthesis.

The pattern for tags is narrower than the present one in one respect: after the less-than sign it wants a letter, a slash and a letter, an exclamation mark or a question mark. A loose "a < b and c > d" loses everything between the two signs today and survives under the new pattern. A tag that never closes stays in the text as before. If a hidden element has no closing tag, I let the text after it through, since showing some stray style rules is better than losing a customer's message.

What must not change is the HTML side. sBodyHTML is still assigned from the message body right before the text is derived, so what is shown and cached from it is unaffected. Callers who use the unescaped text will notice more line ends, list marks, quote marks and addresses, which is what is being asked for. Anything that searches that text for a phrase probably benefits, as words from neighbouring blocks no longer merge, but such uses still have to be checked.

The comments need attention too. The summary that describes stepping to the next listed event sits above Copy, which has a summary of its own, so MoveNext has none. As MoveNext is where a reader must learn that the mail parts are emptied, I move the summary to it and say so. The comments on the class and on the part fields get the same fact, each in a few words, and the one on ParseEmail says what the text of an HTML message keeps.

Tests should pin down the two bodies above with their exact results, nested and numbered lists, a quoted passage with "> " before each line of text, a pre block with indented lines, and a link with and without its address in the text. For the object, load a row holding a mail, parse it, load a row holding a note, and check that every part is empty and rgsCC has length zero. A copy taken in between should still have the first row's values.

@@ -4,6 +4,7 @@
 using System.Text;
 using Wasabi.Runtime;
 using RecordSet = Wasabi.Runtime.ADO.RecordSet;
+using RegularExpressions = System.Text.RegularExpressions;
 using ObdaLor.DrataRa.Database;
 using ObdaLor.DrataRa.Database.Entity;
 
@@ -13,7 +14,8 @@
 	/// Active record for one event of a case (a row of BugEvent). sVerb names what happened
 	/// ("Opened", "Edited", "Assigned to NAME", "Resolved", "Closed", "Reopened (assigned to
 	/// NAME)", "Reactivated (assigned to NAME)", ...); EventType reads the kind back from it. For
-	/// an e-mail event s holds the message as received or sent, which ParseEmail takes apart.
+	/// an e-mail event s holds the message as received or sent, which ParseEmail takes apart;
+	/// the parts belong to the loaded event and are emptied when the next one is loaded.
 	/// It also lists: ListNow runs a query and MoveNext steps through the rows.
 	/// </summary>
 	[CodeGenerator("activerecord", "BugEvent")]
@@ -33,7 +35,9 @@
 		public int ixPersonAssignedTo;
 		public string sStatus = "";
 
-		// Parts of an e-mail event, filled by ParseEmail.
+		// Parts of an e-mail event, filled by ParseEmail and emptied by ClearEmailParts. For an
+		// HTML message sUnescapedBodyText is the text HtmlToText makes of it; sBodyText is the
+		// same text made safe for a page.
 		[NonActiveRecord] public Wasabi.Mail.Message msgEmail;
 		[NonActiveRecord] public string sFrom = "", sTo = "", sCC = "", sBCC = "", sReplyTo = "", sForwardFrom = "", sSubject = "", sDate = "", sMessageId = "", sBodyText = "", sUnescapedBodyText = "", sBodyHTML = "";
 		[NonActiveRecord] public string[] rgsCC = new string[0];
@@ -135,7 +139,7 @@
 			fHTML = 0 != g.NullToZero(rs["fHTML"]);
 			ixPersonAssignedTo = g.NullToZero(rs["ixPersonAssignedTo"]);
 			sStatus = g.NullToBlank(rs["sStatus"]);
-			msgEmail = null;
+			ClearEmailParts();
 			return true;
 		}
 
@@ -164,9 +168,6 @@
 			rsList = query.GetCommand().Execute();
 		}
 
-		/// <summary>
-		/// Loads the next listed event; false (and the list closed) past the last.
-		/// </summary>
 		/// <summary>A copy, for a feed entry made from this event.</summary>
 		internal CBugEvent Copy()
 		{
@@ -183,6 +184,10 @@
 			return g.GetURLPrefix() + "/default.asp?" + ixBug + "#BugEvent." + ixBugEvent;
 		}
 
+		/// <summary>
+		/// Loads the next listed event; false (and the list closed) past the last. The parts of
+		/// an e-mail parsed for the event before are emptied.
+		/// </summary>
 		internal bool MoveNext()
 		{
 			if (rsList == null)
@@ -361,6 +366,7 @@
 
 		/// <summary>
 		/// Takes the message in s apart into sFrom, sTo, sCC, sSubject, the bodies and the rest.
+		/// The text of an HTML message keeps its lines, lists, quotes and link addresses.
 		/// False when the event is no e-mail.
 		/// </summary>
 		internal bool ParseEmail()
@@ -396,7 +402,7 @@
 			if (msgEmail.HasHtmlBody)
 			{
 				sBodyHTML = msgEmail.Body;
-				sUnescapedBodyText = System.Web.HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(msgEmail.Body, "<[^>]*>", ""));
+				sUnescapedBodyText = HtmlToText(msgEmail.Body);
 			}
 			else
 			{
@@ -405,6 +411,27 @@
 			}
 			sBodyText = g.UnicodeClean(sUnescapedBodyText);
 			return true;
+		}
+
+		/// <summary>
+		/// Empties what ParseEmail filled. rgsCC gets a new array: a Copy may share the old one.
+		/// </summary>
+		private void ClearEmailParts()
+		{
+			msgEmail = null;
+			sFrom = "";
+			sTo = "";
+			sCC = "";
+			sBCC = "";
+			sReplyTo = "";
+			sForwardFrom = "";
+			sSubject = "";
+			sDate = "";
+			sMessageId = "";
+			sBodyText = "";
+			sUnescapedBodyText = "";
+			sBodyHTML = "";
+			rgsCC = new string[0];
 		}
 
 		private static string[] AddressArray(System.Collections.Generic.List<Wasabi.Mail.Address> list)
@@ -441,6 +468,238 @@
 		}
 
 		// -------------------------------------------------------------
+		// Text of an HTML message
+		// -------------------------------------------------------------
+
+		// A comment, a tag (its name and attributes), or a declaration.
+		private static readonly RegularExpressions.Regex reTag = new RegularExpressions.Regex(
+			@"<!--.*?-->|<(?<close>/?)(?<name>[a-zA-Z][^\s/>]*)(?<attr>[^>]*)>|<[!?][^>]*>",
+			RegularExpressions.RegexOptions.Singleline);
+
+		private static readonly RegularExpressions.Regex reHref = new RegularExpressions.Regex(
+			@"(?:^|\s)href\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))",
+			RegularExpressions.RegexOptions.IgnoreCase);
+
+		// Elements whose content a mail reader does not show in the message.
+		private static readonly string[] rgsHiddenTag = new string[] { "head", "style", "script", "title" };
+
+		/// <summary>
+		/// The text of an HTML message, not escaped: blocks on lines of their own, list items and
+		/// quotes marked, link addresses in parentheses after the link's text.
+		/// </summary>
+		private static string HtmlToText(string sHtml)
+		{
+			CMailText text = new CMailText();
+			RegularExpressions.Match m = reTag.Match(sHtml);
+			RegularExpressions.Match mEnd;
+			string sName;
+			bool fClose;
+			int ix = 0;
+			while (m.Success)
+			{
+				text.AddText(System.Web.HttpUtility.HtmlDecode(sHtml.Substring(ix, m.Index - ix)));
+				ix = m.Index + m.Length;
+				sName = m.Groups["name"].Value.ToLowerInvariant();
+				fClose = m.Groups["close"].Length > 0;
+				if (!fClose && System.Array.IndexOf(rgsHiddenTag, sName) >= 0)
+				{
+					// Without a closing tag the rest is kept: better stray rules than a lost message.
+					mEnd = new RegularExpressions.Regex("</" + sName + @"\s*>", RegularExpressions.RegexOptions.IgnoreCase).Match(sHtml, ix);
+					if (mEnd.Success)
+					{
+						ix = mEnd.Index + mEnd.Length;
+					}
+				}
+				else
+				{
+					text.AddTag(sName, fClose, m.Groups["attr"].Value);
+				}
+				m = reTag.Match(sHtml, ix);
+			}
+			text.AddText(System.Web.HttpUtility.HtmlDecode(sHtml.Substring(ix)));
+			return text.Text;
+		}
+
+		/// <summary>
+		/// Builds the text for HtmlToText from the message's texts and tags, given in order.
+		/// Line ends and spaces are only noted, and written when more text follows.
+		/// </summary>
+		private class CMailText
+		{
+			private readonly System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			private int cBreak;			// line ends due before the next text
+			private bool fSpace;		// a space is due before the next text
+			private int cPre;			// open pre elements
+			private int cQuote;			// open blockquote elements
+			private string sMark = "";	// list mark due before the next text
+			private string sHref = "";	// address of the open link
+			private int ixHref;			// where the open link's text starts
+
+			// Open lists, innermost last: the last number given, or -1 for a list without numbers.
+			private readonly System.Collections.Generic.List<int> rgnItem = new System.Collections.Generic.List<int>();
+
+			internal string Text
+			{
+				get { return sb.ToString(); }
+			}
+
+			internal void AddText(string sText)
+			{
+				foreach (char ch in sText)
+				{
+					if (cPre > 0 && ch == '\r')
+					{
+						continue;
+					}
+					if (cPre > 0 && ch == '\n')
+					{
+						cBreak++;
+					}
+					else if (cPre == 0 && (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n'))
+					{
+						fSpace = true;
+					}
+					else
+					{
+						Put(ch);
+					}
+				}
+			}
+
+			internal void AddTag(string sName, bool fClose, string sAttr)
+			{
+				switch (sName)
+				{
+					case "br":
+						cBreak++;
+						break;
+					case "p": case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+						Break(2);
+						break;
+					case "div": case "table": case "tr": case "dl": case "dt": case "dd": case "hr": case "center": case "address": case "section": case "article": case "header": case "footer":
+						Break(1);
+						break;
+					case "td": case "th":
+						fSpace = true;
+						break;
+					case "pre":
+						Break(2);
+						cPre = Nest(cPre, fClose);
+						break;
+					case "blockquote":
+						Break(2);
+						cQuote = Nest(cQuote, fClose);
+						break;
+					case "ul": case "ol":
+						// Only the outermost list stands apart from the text around it.
+						Break(rgnItem.Count > (fClose ? 1 : 0) ? 1 : 2);
+						sMark = "";
+						if (!fClose)
+						{
+							rgnItem.Add(sName == "ol" ? 0 : -1);
+						}
+						else if (rgnItem.Count > 0)
+						{
+							rgnItem.RemoveAt(rgnItem.Count - 1);
+						}
+						break;
+					case "li":
+						Break(1);
+						sMark = fClose ? "" : NextMark();
+						break;
+					case "a":
+						if (fClose)
+						{
+							CloseLink();
+						}
+						else
+						{
+							sHref = System.Web.HttpUtility.HtmlDecode(reHref.Match(sAttr).Groups["v"].Value).Trim();
+							ixHref = sb.Length;
+						}
+						break;
+				}
+			}
+
+			private void Break(int c)
+			{
+				if (cBreak < c)
+				{
+					cBreak = c;
+				}
+			}
+
+			private static int Nest(int c, bool fClose)
+			{
+				return fClose ? (c > 0 ? c - 1 : 0) : c + 1;
+			}
+
+			private string NextMark()
+			{
+				int ix = rgnItem.Count - 1;
+				string sIndent = new string(' ', ix > 0 ? 2 * ix : 0);
+				if (ix < 0 || rgnItem[ix] < 0)
+				{
+					return sIndent + "- ";
+				}
+				rgnItem[ix]++;
+				return sIndent + rgnItem[ix] + ". ";
+			}
+
+			/// <summary>
+			/// Writes the address after the link's text, unless the text shows it already. What
+			/// was due before the next text stays due.
+			/// </summary>
+			private void CloseLink()
+			{
+				string sAddress = sHref;
+				int cBreakDue = cBreak;
+				bool fSpaceDue = fSpace;
+				sHref = "";
+				if (!sAddress.StartsWith("http", StringComparison.OrdinalIgnoreCase) || sb.Length == ixHref)
+				{
+					return;
+				}
+				if (sb.ToString(ixHref, sb.Length - ixHref).IndexOf(sAddress, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return;
+				}
+				cBreak = 0;
+				fSpace = true;
+				foreach (char ch in "(" + sAddress + ")")
+				{
+					Put(ch);
+				}
+				cBreak = cBreakDue;
+				fSpace = fSpaceDue;
+			}
+
+			private void Put(char ch)
+			{
+				if (sb.Length == 0 || cBreak > 0)
+				{
+					for (int i = 0; i < cBreak && sb.Length > 0; i++)
+					{
+						sb.Append("\r\n");
+					}
+					for (int i = 0; i < cQuote; i++)
+					{
+						sb.Append("> ");
+					}
+					sb.Append(sMark);
+					sMark = "";
+					cBreak = 0;
+				}
+				else if (fSpace)
+				{
+					sb.Append(' ');
+				}
+				fSpace = false;
+				sb.Append(ch);
+			}
+		}
+
+		// -------------------------------------------------------------
 		// Permissions
 		// -------------------------------------------------------------
 
